Asking for the number of overtime hours without an excuse id still runs the overtime calculation on a request that belongs to no excuse, so the caller gets a figure that refers to nothing. When the excuse id is empty, the answer should be the usual result object holding zero hours, with no calculation run. Requests that name an excuse must keep their present answer.

The hours calculation switches to the requested company, fills an SDSExcuseRequest buffer from the arguments, marks it with nature OT and RecId 1, and passes it to SDSExcuseRequestOvertimeLines.populateOvertimeLines. Nothing at that point looks at _excuseId before it is copied into the buffer. An empty id therefore goes through like any other, and the first element of the returned container becomes the reported hours. That number may be zero or may not be, depending on how populateOvertimeLines treats a blank ExcuseId, which still has to be checked. Either way it is not an answer about any excuse.

I want the empty case settled here instead of leaving it to that routine. numberOfHours already starts at 0m, so the simplest shape is to fill the buffer and call populateOvertimeLines only when TrueFalseHelper.TrueFalse(_excuseId) holds, and to leave the newTableFromRecord call outside that condition. The caller then always receives an SDSServiceRealDC, with zero in it when there was nothing to compute. Returning null would be a smaller change, but it would push a new check onto every consumer. Raising a fault would turn a form that has no excuse selected yet into an error, which is too harsh for a lookup. As far as I recall, the companion period lookup also answers an empty excuse with an empty result, so zero hours probably fits what clients expect.

Take a worker with an empty _excuseId and a range from 1 March to 31 March. At present the buffer gets that worker, those dates and a blank ExcuseId, and the reply carries whatever populateOvertimeLines puts in position 1. Afterwards the buffer is never filled, numberOfHours is still 0m, and the reply carries 0. With an _excuseId such as "OT1" the same assignments run in the same order, the same container is read, and the same hours are wrapped, so that answer does not move.

The condition belongs inside the company scope, right before the buffer is filled, and not earlier in the service. There it acts on the value the calculation would really use, and a request that is refused by the ESS check is still refused whether or not it names an excuse. The comment on the two starting values needs to mention the new case, because they now also stay at zero when the id is empty. I leave the dates and the worker alone: a reversed range or an unknown worker is a separate question, and deciding it here would change answers nobody has asked to change.

A test should pin down that an empty excuse id gives a non-null result with zero hours and that populateOvertimeLines is not called. A second case with a real excuse id should confirm that the hours match the first element of the container. It is also worth covering an empty id while the ESS check fails, to show that the fault still wins over the zero answer.

@@ -272,7 +272,8 @@
 					}
 				}
 				// Both values stay 0 if populateOvertimeLines is never reached, for example when
-				// the ESS fault is thrown first.
+				// the ESS fault is thrown first or when _excuseId is empty. In the empty case the
+				// caller still gets a result object, holding 0 hours.
 				decimal numberOfHours = 0m;
 				decimal secondValue = 0m;
 				SDSExcuseRequest sDSExcuseRequest = new SDSExcuseRequest();
@@ -289,19 +290,25 @@
 				IDisposable companyScope = PredefinedFunctions.changecompany(_dataAreaid);
 				try
 				{
-					// The buffer is only filled in memory here, with nature OT and RecId set to 1,
-					// and then passed to populateOvertimeLines with false as its second argument.
-					sDSExcuseRequest.Worker = _workerRecId;
-					sDSExcuseRequest.TrainingFromDate = _frDate;
-					sDSExcuseRequest.TrainingToDate = _toDate;
-					sDSExcuseRequest.ExcuseId = EdtHelper.GetEdtStringTruncated(_excuseId, "SDSExcuseId");
-					sDSExcuseRequest.ExcuseNature = SDSExcuseNature.OT;
-					sDSExcuseRequest.RecId = 1L;
-					object[] overtimeResult = SDSExcuseRequestOvertimeLines.populateOvertimeLines(sDSExcuseRequest, false);
-					// The returned container is read by position. Only element 1, the hours, goes
-					// into the result.
-					numberOfHours = CastHelper.ObjectToReal(PredefinedFunctions.qpeek(overtimeResult, 1));
-					secondValue = CastHelper.ObjectToReal(PredefinedFunctions.qpeek(overtimeResult, 2));
+					// Without an excuse id there is no excuse to compute overtime for, so the
+					// calculation is skipped and the hours stay 0.
+					bool hasExcuseId = TrueFalseHelper.TrueFalse(_excuseId);
+					if (hasExcuseId)
+					{
+						// The buffer is only filled in memory here, with nature OT and RecId set to 1,
+						// and then passed to populateOvertimeLines with false as its second argument.
+						sDSExcuseRequest.Worker = _workerRecId;
+						sDSExcuseRequest.TrainingFromDate = _frDate;
+						sDSExcuseRequest.TrainingToDate = _toDate;
+						sDSExcuseRequest.ExcuseId = EdtHelper.GetEdtStringTruncated(_excuseId, "SDSExcuseId");
+						sDSExcuseRequest.ExcuseNature = SDSExcuseNature.OT;
+						sDSExcuseRequest.RecId = 1L;
+						object[] overtimeResult = SDSExcuseRequestOvertimeLines.populateOvertimeLines(sDSExcuseRequest, false);
+						// The returned container is read by position. Only element 1, the hours, goes
+						// into the result.
+						numberOfHours = CastHelper.ObjectToReal(PredefinedFunctions.qpeek(overtimeResult, 1));
+						secondValue = CastHelper.ObjectToReal(PredefinedFunctions.qpeek(overtimeResult, 2));
+					}
 					sDSServiceRealDC = SDSServiceRealDC.newTableFromRecord(numberOfHours);
 				}
 				finally
